Tracking floating windows does more list work than it needs to. Every click on a window searches and rebuilds the order, even when that window is already on top. Closing the topmost window searches from the wrong end. Windows freed without being closed stay listed after everything is closed and slow every later walk, and Esc shifts the list again for each stale entry it drops. The common cases should cost next to nothing as the list grows. Stacking order, which window Esc closes and the closing order must stay the same; only already freed windows should disappear from the list when everything is closed.

The list keeps the topmost window as its last entry, and nearly everything a player does happens at that end. A click usually lands on the window that is already in front, and Esc looks for something to close from the top. The list operations do not use this. `Activate` always calls `Open.Remove(w)` and then `Open.Add(w)`, and `Remove` passes straight to `Open.Remove(w)`. Both search from index 0, so the most frequent target is the one found last.

Take three windows A, B and C, with C topmost. A click on C compares against A, B and C, takes C out and puts it back, and the list is still A, B, C. With a check of the last entry first, the same click costs one comparison and changes nothing. A click on A still goes through the removal and the add, and ends as B, C, A exactly as it does today. Closing C needs the same single comparison followed by removing the last entry, which shifts nothing.

It is tempting to return early from `Activate` when the window is already last, but that would be wrong. The method records the order even for a window outside the tree, and only calls `MoveToFront` once the window is inside it. A window can therefore be last in the list without ever having been moved in front of its siblings. If it is activated again after entering the tree, that move still has to happen. So only the list work sits behind the check, and the tree part runs on every call as before. I say so in the comment there, because the shortcut is an easy mistake to make later.

For `Remove` I considered searching from the top throughout with `LastIndexOf`. That helps Esc but hurts `CloseAll`, which goes through its copy from the bottom up, while closing a window removes it from `Open`. Each of those removals hits near index 0, where today's search finds it at once and a search from the top would find it last. Probing the last entry and otherwise falling back to `Open.Remove(w)` makes the top cheap and costs the bottom one extra comparison. A set or a linked list would be too much for a list that is probably short, and `Windows` has to stay an indexed read-only list for its callers.

`CloseAll` has a different cost. Its comment says outright that freed windows are skipped but stay listed. Such an entry can never be closed by that method, yet each later search, copy and walk over `Windows` passes it until an Esc happens to get that far down. Clearing a module calls this method, so it is a natural point to let go of them. One `RemoveAll` before the copy does it in a single pass and makes the copy smaller too. This is the one difference a caller can notice. The readers of `Windows` that I know of mostly filter with `IsInstanceValid` already, and a shorter list without dead entries should suit the drag code that loops over it as well.

The validity check inside the loop stays. Closing one window could free another that is already in the copy, and that one must still be skipped. It remains listed until the next pass, which the comment now states. The copy stays as well: walking the live list would also close windows that a close handler opens, and today those survive.

In `CloseTop` the walk calls `RemoveAt` for each stale entry, and each call shifts every non-closable window kept above it. Take a closable A at the bottom, four hidden windows above it and a visible non-closable P on top. The present loop moves P four times and arrives at A, P before closing A. The new loop leaves P where it is, skips the hidden four, and at A calls `RemoveRange(1, 4)`, which moves P once and gives the same A, P.

When stale entries lie between kept windows, the kept ones slide up into the slots from `keep` on, in their old order, so the stale block ends up between the current index and `keep`. That costs at most one write and one shift per kept window, however many stale entries there are. The block has to go before `w.Close()`, since closing changes the list and would invalidate the indices. If nothing is closable, the walk ends and `RemoveRange(0, keep)` leaves only the kept windows; on an empty list it removes zero entries. This is the smallest of the gains, but it keeps Esc linear in the size of the list.

Tests should pin down results rather than speed. Activating the topmost window twice leaves one entry and the same order, and activating a lower one raises it. A window recorded outside the tree is moved to the front when it is activated again inside it. `CloseAll` drops windows freed beforehand and closes the rest from the bottom up. `CloseTop` with hidden, freed and non-closable windows mixed together closes the highest closable one and keeps the non-closable ones above it in order.

@@ -15,7 +15,8 @@
     public static System.Func<bool>? CloseClassic;
 
     /// <summary>
-    /// The last entry is topmost. Activate removes before adding, so a window appears at most once.
+    /// The last entry is topmost. Activate removes before adding unless the window is already last, so a
+    /// window appears at most once. Most clicks and closes concern the last entry, so it is checked first.
     /// </summary>
     private static readonly System.Collections.Generic.List<UiTheme.Window> Open = new();
 
@@ -23,22 +24,44 @@
 
     public static void Activate(UiTheme.Window w)
     {
-        Open.Remove(w);
-        Open.Add(w);
+        // A click on the topmost window leaves the order as it is, so the list is not touched.
+        if (!IsTopmost(w))
+        {
+            Open.Remove(w);
+            Open.Add(w);
+        }
+
         if (w.IsInsideTree())
         {
-            // Outside the tree only the order is recorded.
+            // Outside the tree only the order is recorded. A window recorded there can be last in the
+            // list without being in front, so this does not depend on the check above.
             w.MoveToFront();
         }
     }
 
-    public static void Remove(UiTheme.Window w) => Open.Remove(w);
+    public static void Remove(UiTheme.Window w)
+    {
+        // The topmost window goes without a search. The rest are searched from the bottom, which is
+        // where CloseAll removes them.
+        if (IsTopmost(w))
+        {
+            Open.RemoveAt(Open.Count - 1);
+            return;
+        }
+
+        Open.Remove(w);
+    }
+
+    private static bool IsTopmost(UiTheme.Window w) => Open.Count > 0 && ReferenceEquals(Open[^1], w);
 
     /// <summary>Close every tracked window (used when switching shells or clearing the screen).</summary>
     public static void CloseAll()
     {
+        // Freed windows can no longer be closed and would only lengthen later walks.
+        Open.RemoveAll(static w => !Godot.GodotObject.IsInstanceValid(w));
+
         // Iterates a copy because Close hides the window, which removes it from Open mid-loop.
-        // Freed windows are skipped but stay listed.
+        // A window freed while the others close is skipped but stays listed until the next pass.
         foreach (UiTheme.Window w in Open.ToArray())
         {
             if (Godot.GodotObject.IsInstanceValid(w))
@@ -58,24 +81,34 @@
             return true;
         }
 
-        // Walks backwards from the top so RemoveAt keeps the indices ahead valid. Visible
-        // non-closable windows are passed over, not dropped, so Esc reaches the one below.
+        // Walks backwards from the top. Visible non-closable windows are passed over, not dropped, so
+        // Esc reaches the one below. They slide up to the slots from keep on, which gathers the stale
+        // entries into one block that is removed with a single shift.
+        int keep = Open.Count;
         for (int i = Open.Count - 1; i >= 0; i--)
         {
             UiTheme.Window w = Open[i];
             if (!Godot.GodotObject.IsInstanceValid(w) || !w.Visible)
             {
-                Open.RemoveAt(i);
                 continue;
             }
 
             if (w.Closable)
             {
+                // Before Close, which changes the list itself.
+                Open.RemoveRange(i + 1, keep - i - 1);
                 w.Close();
                 return true;
             }
+
+            keep--;
+            if (keep != i)
+            {
+                Open[keep] = w;
+            }
         }
 
+        Open.RemoveRange(0, keep);
         return false;
     }
 }
